An update whose delivery details carry a version but no download location gets past every check, opens an update session and then fails on the download call. It records no result event and leaves a stale session behind. Such deliveries should be rejected up front as invalid delivery details.

ExecuteAsync treats the delivery details as valid once `_wpkInfo` has a non-null `PmiInfo`. After the session-running check it calls `BeginUpdateSession`, and only then reaches `info.FullDownloadInfo.DownloadUrl.AbsoluteUri` while building the download step. If `FullDownloadInfo` or its `DownloadUrl` is missing, that expression throws. By then `BeginUpdateSession` has already opened or refreshed the update session in `_pcGameState`. The exception skips both the result event and `CleanupUpdateSession`, so the half-started session stays in place. A later run probably reuses it as though a download had been paused.

I want these deliveries rejected before any state changes. They should count as invalid delivery details, like a missing `PmiInfo`. One option is to fold the check into the first pattern match. I prefer a separate check placed after the version fields are filled in and after the session-running check. This keeps the existing failure order and results unchanged for every delivery that is valid today. It also lets the new failure event record the target version. The check binds the URL once, and the download call uses that bound value instead of walking the chain again.

On a failure, the check logs an error and records `UPDATE_RESULT_FAILURE_INVALID_WPK_DELIVERY_DETAILS` with `recordDetails`, then returns false. It does not touch `_pcGameState`, so no session is created and none needs cleanup. If a play session is running and the URL is also missing, the session-running result is still the one recorded, because that check comes first.

Example: a delivery with `VersionName` "1.2", `VersionCode` 12 and no `FullDownloadInfo`. Today the update session is created and the method then throws, with no result event. With the new check it returns false and records the invalid-delivery result with version "1.2" and code 12, leaving the state untouched. A delivery with a valid URL behaves exactly as before. Tests should cover a missing `FullDownloadInfo`, a missing `DownloadUrl`, and that `UpdateSession` is still null afterwards.

@@ -178,6 +178,15 @@
             return false;
         }
 
+        // A delivery without a download location cannot be updated; reject it before the update
+        // session is opened so no stale session is left behind.
+        if (info.FullDownloadInfo?.DownloadUrl is not { } downloadUrl)
+        {
+            _log.Error($"update failed; wpk delivery details have no download url");
+            _recorderLogger.LogInstantEventWithDescriptor(PmiUpdateHistogram.UpdateResult, (long)PmiUpdateResult.UPDATE_RESULT_FAILURE_INVALID_WPK_DELIVERY_DETAILS, recordDetails);
+            return false;
+        }
+
         // Fails only when the game's install is not complete; an existing update session is
         // reused, not treated as an error.
         if (!BeginUpdateSession())
@@ -191,7 +200,7 @@
         var (downloadStatus, _) = await _downloadStepFactory.Create(
             _executor,
             _pcGameState,
-            info.FullDownloadInfo.DownloadUrl.AbsoluteUri,
+            downloadUrl.AbsoluteUri,
             info.FullDownloadInfo.Size,
             info.VersionName,
             updating: true
